Master Fire Mage spells out the same sprite sheet path and frame layout for each of its twelve animations. The walk speed, loop settings and pose pauses are copied the same way. Retuning the walk or moving to another sheet means making the same change many times, and a missed copy leaves one direction looking wrong with nothing to flag it. Each kind of animation, walk cycle and single-frame pose, should be described once, so that the loading code shows only what differs between directions. The enemy must look and animate exactly as it does now.

The content loading for this enemy registers twelve animations: four walk cycles, four hurt poses and four cast poses. Every one of them passes the same screen manager, the same sheet path, the same run of numbers 28, 0, 48, 0, 5, 4 and the same Vector2(14, 32). The comment above the first registration already says that they differ only in their frame Points. The code does not take advantage of that, so the reader has to compare the blocks by eye to believe it.

The walk cycles carry the most repetition. Each is registered with three Points, then gets a speed of .55f, then has its loop behavior set to Reverse, then has the movement multiplier switched on. That is four steps copied for four directions, and the only information that varies is the field being assigned and the second coordinate of the Points: 5 for left, 7 for up, 4 for down and 6 for right.

The poses repeat in a similar way. Each has one Point, followed by a SetPause call with 10 for hurt or 20 for cast. Two facts separate one pose from another: which group it belongs to, which fixes the second coordinate and the pause, and which direction it faces, which fixes the first coordinate. Everything else is a copy.

The risk is drift. If somebody slows the walk and changes three of the four .55f values, the code still compiles and the mage simply strides at a different pace in one direction. The same goes for a forgotten Reverse or a pause left at the old number. Nothing in these lines ties the copies together, so the mistake only shows when a player happens to see that direction.

I want one routine per kind of animation. RegisterWalkCycle takes the row and does the registration, the speed, the loop behavior and the multiplier. RegisterPose takes the column, the row and the pause and does the registration and the SetPause. Both return what RegisterAnimation hands back, so the loading code still assigns each texture field itself and it stays obvious which field gets which frames.

I consider one routine for everything, taking an arbitrary list of frames, with the walk settings applied on top. It would bring the layout numbers down to a single occurrence. But it means handing an array of Points to RegisterAnimation, and the present code only ever passes individual Points, one or three at a time. The method probably accepts an array, but I prefer to keep calling it in precisely the two forms already in use. The price is that the layout numbers stand twice, once per kind, which I find acceptable.

Another option is a table of rows and columns walked by a loop. With separate named fields for each direction, a loop would need some way to write into the right field, and that would be harder to read than twelve short assignments. Pushing the routines up into the base class is also tempting, since other enemies may well be built alike, but that reaches beyond this enemy and I have no need of it here.

The values that belong to a whole group become constants next to the other fields: the sheet path, the walk speed, and the row and pause for the hurt and cast poses. The directional coordinates stay as plain numbers at the calls, because each appears right under a comment that gives the mapping. Naming them as well would add more lines than clarity.

Taking the left walk as an example, the present lines register Points (0, 5), (1, 5) and (2, 5), set the speed to .55f, choose Reverse and enable the multiplier. Under the new lines the call is RegisterWalkCycle(5). The row 5 fills the second coordinate of the same three Points, and walk_cycle_speed is .55f, so the engine receives the same arguments and the same two property settings.

For a pose, the upward hurt frame is Point(3, 8) with a pause of 10 today. The new call is RegisterPose(3, hurt_pose_row, hurt_pose_pause), which gives Point(3, 8) and 10 again. The leftward cast frame is Point(1, 9) with 20, and column 1 with the cast constants yields just that. The argument order matters here: column first, then row, matching the order of the Point constructor, so that the numbers read as they did before.

The order of registration has to stay as it is. RegisterAnimation returns a handle used to index utm.animations, and handles are probably given out in sequence. I therefore keep left, up, down, right for the walks and the hurt poses, and up, right, down, left for the casts, even though the last group reads oddly beside the others. Reordering for neatness would gain nothing and might shift the handles.

There is one type to confirm. The routines return int, because the handle is used as an index into utm.animations and is very likely an int in the base class fields too. If those turned out to be some other type, the compiler would complain at once rather than let anything wrong through. The pauses are int constants, which fits the whole-number literals passed now, and the speed stays a float.

The comments need care as well. The remark that every animation shares one sheet moves to the constant holding the path, and the explanation of Reverse and the multiplier moves to the walk routine. The note about pauses of 10 and 20 becomes redundant once the constants carry those names. The comments giving the direction order for hurt and cast poses stay true and stay in place. EnemyPackLibrary constructs this enemy from a source and an id override, and that constructor is not involved.

A test, if the texture manager can be replaced by a recording one, should pin down the sequence of twelve registrations with their Points, the speed of .55f on the four walk handles only, Reverse and the multiplier on those same four, and pauses of 10 and 20 on the right poses. Failing that, it is enough to watch the mage walk, get hurt and cast in all four directions, since a swapped column or row would show up as a wrong facing.

@@ -37,6 +37,21 @@
         int spell_2_Spell_Tracer;
         int spell_3_Spell_PhoenixRain;
 
+        /// <summary>
+        /// The one sheet that every animation of this enemy reads, and the speed shared by its
+        /// four walk cycles.
+        /// </summary>
+        const string mage_sprite_sheet = "enemies/novice_fire_mage/novice_fire_mage_sprite_sheet";
+        const float walk_cycle_speed = .55f;
+
+        /// <summary>
+        /// Second frame coordinate and pause of the hurt poses and of the cast poses.
+        /// </summary>
+        const int hurt_pose_row = 8;
+        const int hurt_pose_pause = 10;
+        const int cast_pose_row = 9;
+        const int cast_pose_pause = 20;
+
         public Enemy_MasterFireMage(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -70,132 +85,35 @@
             s_hit3 = screen_source.RegisterSEMSoundEffect("sfx/enemy/male/male_grunt3");
             s_hit_volume = (.8f);
 
-            // Every animation reads the same sheet with the same layout arguments and differs only
-            // in its frame Points. The four walk cycles each list three frames whose second
-            // coordinate picks the direction: 5 left, 7 up, 4 down, 6 right.
-            texture_left = utm.RegisterAnimation(
-                screen_source.ScreenManager, 
-                "enemies/novice_fire_mage/novice_fire_mage_sprite_sheet",
-                28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point(0, 5),
-                new Point(1, 5),
-                new Point(2, 5));
-            utm.SetSpeed(
-                texture_left,
-                .55f);
-            // Walk cycles use the Reverse loop behavior and the movement multiplier. The hurt and
-            // cast animations below set neither.
-            utm.animations[texture_left].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_left].use_movement_multiplier = true;
-
-            texture_up = utm.RegisterAnimation(
-                screen_source.ScreenManager,
-                "enemies/novice_fire_mage/novice_fire_mage_sprite_sheet",
-                28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point(0, 7),
-                new Point(1, 7),
-                new Point(2, 7));
-            utm.SetSpeed(
-                texture_up,
-                .55f);
-            utm.animations[texture_up].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_up].use_movement_multiplier = true;
-
-            texture_down = utm.RegisterAnimation(
-                screen_source.ScreenManager,
-                "enemies/novice_fire_mage/novice_fire_mage_sprite_sheet",
-                28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point(0, 4),
-                new Point(1, 4),
-                new Point(2, 4));
-            utm.SetSpeed(
-                texture_down,
-                .55f);
-            utm.animations[texture_down].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_down].use_movement_multiplier = true;
-
-
-            texture_right = utm.RegisterAnimation(
-                screen_source.ScreenManager,
-                "enemies/novice_fire_mage/novice_fire_mage_sprite_sheet",
-                28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point(0, 6),
-                new Point(1, 6),
-                new Point(2, 6));
-            utm.SetSpeed(
-                texture_right,
-                .55f);
-            utm.animations[texture_right].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_right].use_movement_multiplier = true;
+            // The four walk cycles differ only in their row, the second coordinate of their frame
+            // Points, which picks the direction: 5 left, 7 up, 4 down, 6 right.
+            texture_left = RegisterWalkCycle(5);
+
+            texture_up = RegisterWalkCycle(7);
+
+            texture_down = RegisterWalkCycle(4);
+
+            texture_right = RegisterWalkCycle(6);
 
             // Hurt poses are single frames with second coordinate 8. The first coordinate picks
             // the direction: 0 down, 1 left, 2 right, 3 up.
-            texture_hurt_left = utm.RegisterAnimation(
-                screen_source.ScreenManager,
-                "enemies/novice_fire_mage/novice_fire_mage_sprite_sheet",
-                28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point(1, 8));
-
-            // Hurt frames get a pause of 10. The cast frames below get 20.
-            utm.SetPause(texture_hurt_left, 10);
-
-            texture_hurt_up = utm.RegisterAnimation(
-                screen_source.ScreenManager,
-                "enemies/novice_fire_mage/novice_fire_mage_sprite_sheet",
-                28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point(3, 8));
-
-            utm.SetPause(texture_hurt_up, 10);
-
-            texture_hurt_down = utm.RegisterAnimation(
-                screen_source.ScreenManager,
-                "enemies/novice_fire_mage/novice_fire_mage_sprite_sheet",
-                28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point(0, 8));
-
-            utm.SetPause(texture_hurt_down, 10);
-
-            texture_hurt_right = utm.RegisterAnimation(
-                screen_source.ScreenManager,
-                "enemies/novice_fire_mage/novice_fire_mage_sprite_sheet",
-                28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point(2, 8));
-
-            utm.SetPause(texture_hurt_right, 10);
+            texture_hurt_left = RegisterPose(1, hurt_pose_row, hurt_pose_pause);
+
+            texture_hurt_up = RegisterPose(3, hurt_pose_row, hurt_pose_pause);
+
+            texture_hurt_down = RegisterPose(0, hurt_pose_row, hurt_pose_pause);
+
+            texture_hurt_right = RegisterPose(2, hurt_pose_row, hurt_pose_pause);
 
             // Cast poses are single frames with second coordinate 9, using the same
             // first-coordinate direction order as the hurt frames.
-            texture_cast_up = utm.RegisterAnimation(
-                screen_source.ScreenManager,
-                "enemies/novice_fire_mage/novice_fire_mage_sprite_sheet",
-                28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point(3, 9));
-
-            utm.SetPause(texture_cast_up, 20);
-
-            texture_cast_right = utm.RegisterAnimation(
-                screen_source.ScreenManager,
-                "enemies/novice_fire_mage/novice_fire_mage_sprite_sheet",
-                28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point(2, 9));
-
-            utm.SetPause(texture_cast_right, 20);
-
-            texture_cast_down = utm.RegisterAnimation(
-                screen_source.ScreenManager,
-                "enemies/novice_fire_mage/novice_fire_mage_sprite_sheet",
-                28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point(0, 9));
-
-            utm.SetPause(texture_cast_down, 20);
-
-            texture_cast_left = utm.RegisterAnimation(
-                screen_source.ScreenManager,
-                "enemies/novice_fire_mage/novice_fire_mage_sprite_sheet",
-                28, 0, 48, 0, 5, 4, new Vector2(14, 32),
-                new Point(1, 9));
-
-            utm.SetPause(texture_cast_left, 20);
+            texture_cast_up = RegisterPose(3, cast_pose_row, cast_pose_pause);
+
+            texture_cast_right = RegisterPose(2, cast_pose_row, cast_pose_pause);
+
+            texture_cast_down = RegisterPose(0, cast_pose_row, cast_pose_pause);
+
+            texture_cast_left = RegisterPose(1, cast_pose_row, cast_pose_pause);
 
             // The down-facing walk cycle is the default animation.
             utm.SetStandardAnimation(texture_down);
@@ -215,6 +133,45 @@
             CreateStandardBody();
         }
 
+        /// <summary>
+        /// Registers the three-frame walk cycle on the given row of the sheet and returns its
+        /// animation index.
+        /// </summary>
+        private int RegisterWalkCycle(int row)
+        {
+            int walk_cycle = utm.RegisterAnimation(
+                screen_source.ScreenManager,
+                mage_sprite_sheet,
+                28, 0, 48, 0, 5, 4, new Vector2(14, 32),
+                new Point(0, row),
+                new Point(1, row),
+                new Point(2, row));
+
+            // Walk cycles use the Reverse loop behavior and the movement multiplier. Poses set
+            // neither.
+            utm.SetSpeed(walk_cycle, walk_cycle_speed);
+            utm.animations[walk_cycle].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
+            utm.animations[walk_cycle].use_movement_multiplier = true;
+
+            return walk_cycle;
+        }
+
+        /// <summary>
+        /// Registers a single-frame pose with the given pause and returns its animation index.
+        /// </summary>
+        private int RegisterPose(int column, int row, int pause)
+        {
+            int pose = utm.RegisterAnimation(
+                screen_source.ScreenManager,
+                mage_sprite_sheet,
+                28, 0, 48, 0, 5, 4, new Vector2(14, 32),
+                new Point(column, row));
+
+            utm.SetPause(pose, pause);
+
+            return pose;
+        }
+
         public override void LoadBehaviors()
         {
             // A fresh manager replaces any previous one, so the indices stored below are always
